The version check can hold a lock or end-of-life alert screen that is already finishing, for example one just closed or just finished by this handler, and treat it as the live screen. Two things go wrong. When the lock flag is set and the current activity is a finishing lock screen, no new lock screen is started, so the user can leave the lock. After a switch, the screen that was just closed still has its UI fields refreshed. A screen that is finishing should count as gone: it should neither block the lock or alert from being shown nor be refreshed.

PerformNavigation decides what to show from two flags on the configuration, IsLock and IsAlert, and from the runtime type of ARCApp.ActivityContext. The lock branch runs only when the current activity's type is not LockActivity. The alert branch runs only when it is not EndOfLifeActivity and the lock flag is off. After the branching, a second block checks the same type again and calls InitializeUIFields on a current lock or alert screen. Each of these checks looks only at the type. None of them asks whether that activity is still alive.

The first fault comes from that. An activity whose type is LockActivity but which is already finishing still passes the "already showing the lock" test. The handler is built from ARCApp.ActivityContext at the moment of the check, so the handler's _context and the current activity are the same object. A lock screen that has just been closed can still be that current activity until the next screen resumes, and a version check can land in that window. Then IsLock is true, the lock branch is skipped because the type matches, and nothing starts a new lock screen. The closing lock goes away and the user is back on a normal screen while the lock flag is set. For a lock screen that is the worst outcome.

The second fault is in the refresh block, and it also happens in ordinary flows. Take IsLock set to true while the alert screen is current. The handler's _context is that EndOfLifeActivity. The lock branch runs, DismissLockOrAlert calls Finish on it, the dialog is dismissed and the lock screen is started. Control then falls into the refresh block. ARCApp.ActivityContext is probably still the alert screen, because the lock screen has not resumed yet, so InitializeUIFields runs on the alert that was just finished. The same happens when both flags clear while the lock screen is current: it is finished and then refreshed at once. It also happens in the alert branch when the lock screen is current and IsLock turns off. At best this wastes work on a dying screen. At worst it touches views of an activity on its way to being destroyed.

Both faults share a single root. "The current activity is this screen" is judged by type alone. I want one question that every check asks: is the current activity of this exact type, and is it not finishing? A private helper, IsCurrentScreen(Type), answers it. It reads ARCApp.ActivityContext once and compares the exact runtime type with GetType(), as every check does today. If the type matches, it casts the context to Activity and returns false when IsFinishing is true. If the context is somehow not an Activity, the helper keeps the old type-only answer. Activity comes from Android.App and Type from System, and both namespaces are already imported. No new using is needed.

I considered having DismissLockOrAlert return whether it finished something and skipping the refresh on that result. That fixes the second fault but not the first, because the finishing lock screen in the first case was not finished by this call. It also misses a screen that was finishing before PerformNavigation started. IsFinishing covers both: Activity.Finish marks the activity as finishing right away, so a screen finished a few lines earlier in the same call already reports it. I also considered leaving the branch conditions alone and guarding only the refresh. That would leave the lock escape in place, and the lock escape is the more serious of the two.

With the helper, the lock branch condition becomes IsLock and not IsCurrentScreen(LockActivity). The alert branch condition becomes IsAlert and not IsCurrentScreen(EndOfLifeActivity) and not IsLock. The refresh block calls the helper for both screens before casting. The casts stay as they are, since the helper has just confirmed the exact type. The neither-flag branch is untouched, because it does not look at the current activity at all.

An example for the lock case under the present lines. IsLock is true, and the current activity and _context are both a LockActivity that is finishing. The type check says the lock is showing, no branch runs, and the refresh block calls InitializeUIFields on the finishing lock. Under the new lines, IsCurrentScreen(LockActivity) is false, so the lock branch runs. DismissLockOrAlert calls Finish on the already finishing lock, which is harmless, and any custom dialog is closed. A fresh lock screen is started from _context. In the refresh block the helper again says false, so the dying screen is not refreshed.

An example for the switch case. IsLock turns true while a live EndOfLifeActivity is current. Under both old and new lines the lock branch runs, because the current activity is not a lock screen, and the alert is finished and the lock started. The difference is at the end. Under the present lines the refresh block sees EndOfLifeActivity and calls InitializeUIFields on it. Under the new lines that activity now reports IsFinishing, the helper returns false for both screen types, and nothing is refreshed. The new lock screen probably sets up its own fields when it is created.

Some edge cases stay as they were on purpose. A live lock screen with IsLock still true is not restarted, and it is still refreshed, so the common "flags changed while the lock is up" path is unchanged. A live alert with IsAlert true and IsLock false is likewise left in place and refreshed. The alert branch still refuses to start the alert over an open alert or sound balance dialog. It still dismisses the lock or alert held in _context before making that decision, so a closing lock can still end with no alert while a dialog is open, as it does today. The migration and export guard at the top is outside this concern, and I leave it as it is.

Starting a new activity from _context when _context is itself finishing is what the lock branch already does when it finishes the alert and then starts the lock. Relying on it in the finishing-lock case adds no new pattern. Calling Finish a second time on a finishing activity is a no-op on the platform. If it ever throws, DismissLockOrAlert already catches and tracks the exception.

Some comments have to follow the code. The file header says each screen is started only if the current activity is not already that screen, and that a current lock or alert screen refreshes its fields. Both now need "and not finishing". The note on _context, which says the checks use ARCApp.ActivityContext, should add that a finishing activity is ignored. The lock-branch example should mention the finishing-lock case. The refresh comment should say that a screen finished just above is left alone.

A test should pin down four cases. With IsLock true and a finishing LockActivity as the current context, a new lock screen is started and InitializeUIFields is not called. With IsLock true and a live EndOfLifeActivity current, the alert is finished, the lock is started and the alert is not refreshed. With both flags false and a live lock screen current, the lock is finished and not refreshed. With IsLock true and a live LockActivity current, no activity is started and InitializeUIFields is called once.

@@ -2,9 +2,10 @@
  * Switches between the lock screen, the end-of-life alert screen and normal screens when the
  * configuration's lock and alert flags change. PerformNavigation does nothing while a migration
  * runs or while the export result screen is the application context. Otherwise lock wins over
- * alert, and each screen is started only if the current activity is not already that screen. With
- * neither flag set, any lock or alert screen held as the handler's context is finished.
- * Afterwards, a lock or alert screen that is current refreshes its UI fields.
+ * alert, and each screen is started only if the current activity is not already that screen and
+ * still in use; a lock or alert screen that is finishing counts as gone. With neither flag set,
+ * any lock or alert screen held as the handler's context is finished. Afterwards, a lock or alert
+ * screen that is current and not finishing refreshes its UI fields.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +25,8 @@
         readonly ARC.Core.ConfigurationManager ConfigManager;
         /// <summary>
         /// The context given at construction starts the lock and alert screens and is the one
-        /// finished by DismissLockOrAlert, while the checks use ARCApp.ActivityContext.
+        /// finished by DismissLockOrAlert, while the checks use ARCApp.ActivityContext and ignore
+        /// it when it is already finishing.
         /// </summary>
         Context _context;
         CustomDialog _customDialog;
@@ -58,17 +60,18 @@
             if (!ARCApp.AppInstance.IsMigrationInProgress &&
                 ARCApp.AppInstance.ApplicationContext.GetType() != typeof(Screens.Setup.ExportSuccessfulActivity))
             {
-                if (ConfigManager.IsLock && ARCApp.ActivityContext.GetType() != typeof(LockActivity))
+                if (ConfigManager.IsLock && !IsCurrentScreen(typeof(LockActivity)))
                 {
                     // For example, with the alert screen as _context and IsLock turning true, the
                     // alert is finished, any custom dialog is closed and the lock screen is
-                    // started.
+                    // started. A lock screen that is already finishing does not count as showing,
+                    // so a new one is started in its place and the lock cannot be left.
                     DismissLockOrAlert();
                     _customDialog?.DismissDialog();
                     NavigateToLock();
                 }
                 else if (ConfigManager.IsAlert &&
-                         ARCApp.ActivityContext.GetType() != typeof(Screens.Setup.EndOfLifeActivity) &&
+                         !IsCurrentScreen(typeof(Screens.Setup.EndOfLifeActivity)) &&
                          !ConfigManager.IsLock)
                 {
                     DismissLockOrAlert();
@@ -83,13 +86,14 @@
                 }
 
                 // Runs after any switch, so a lock or alert screen that is already current shows
-                // the new state.
-                if (ARCApp.ActivityContext.GetType() == typeof(LockActivity))
+                // the new state. A screen that is finishing, including one finished just above,
+                // is left alone.
+                if (IsCurrentScreen(typeof(LockActivity)))
                 {
                     LockActivity _lockActivity = (LockActivity)ARCApp.ActivityContext;
                     _lockActivity.InitializeUIFields();
                 }
-                else if (ARCApp.ActivityContext.GetType() == typeof(Screens.Setup.EndOfLifeActivity))
+                else if (IsCurrentScreen(typeof(Screens.Setup.EndOfLifeActivity)))
                 {
                     Screens.Setup.EndOfLifeActivity _alertActivity = (Screens.Setup.EndOfLifeActivity)ARCApp.ActivityContext;
                     _alertActivity.InitializeUIFields();
@@ -101,6 +105,21 @@
         private void NavigateToLock() => _context.StartActivity(typeof(LockActivity));
 
         private void NavigateToAlert() => _context.StartActivity(typeof(Screens.Setup.EndOfLifeActivity));
+
+        /// <summary>
+        /// Tells whether the current activity is exactly of the given screen type and still in
+        /// use. A screen of that type that is already finishing does not count, so it is neither
+        /// taken as showing the lock or alert nor refreshed.
+        /// </summary>
+        private bool IsCurrentScreen(Type screenType)
+        {
+            Context current = ARCApp.ActivityContext;
+            if (current.GetType() != screenType)
+                return false;
+
+            Activity currentActivity = current as Activity;
+            return currentActivity == null || !currentActivity.IsFinishing;
+        }
 
         /// <summary>
         /// Dismisses the lock or alert.
